The socket tests check only small messages and orderly clients. Every protobuf exchange sends the same two people, and every JSON frame holds at most two. So nothing shows that either server collects a request longer than one read before it answers. Nothing shows that a reply that large comes back whole and in order. Nothing covers a client that disconnects at an awkward moment: the protobuf client after its reply but before the marker byte, or the JSON client partway through a frame. Both servers should survive these cases and keep serving new clients, and the tests should pin that down.

Today the protobuf side goes through one helper, `ExchangeProtobuf(byte marker)`. It always builds the same list of two people, alice with secret1 and bob with secret2. It serializes the list with a Base128 length prefix, reads the reply, and writes the marker byte. The two-person list is fixed inside the helper, so no test can send anything larger. The helper also always sends the marker, so no test can leave a connection without it. The one test in this area loops over '{', 'x' and '{', and checks the renaming and that the OOPS line is printed.

The JSON side has `Frame`, which turns names into `[length=N]` plus a serialized list of `Person`. It also has `Reader`, which returns a closure over a `RequestHandler`, a UTF-8 `Decoder` and a 1024-byte buffer. The one JSON test sends three small frames and cuts one of them inside 'ë'. It also interleaves a second client's null and invalid frames. All of these frames are tiny, so each request and each reply almost certainly arrives in one read. Neither the server's gathering of a long frame nor the reader's gathering of a long reply is ever exercised.

The gaps, then, are size and abrupt disconnects. Both sit squarely in what these servers do. A length-prefixed protocol is only worth something if the receiver waits for the whole length. A server that handles each connection is only robust if losing a connection midway hurts nobody else.

For the protobuf side I want to vary the list without touching the existing test's expectations. So `ExchangeProtobuf(byte marker)` keeps its signature and its alice/bob list. It forwards that list to a new overload, `ExchangeProtobuf(byte marker, List<PBPerson> personList)`, which does the connect, exchange and marker write. The serialize-then-deserialize pair moves into `SendProtobuf(NetworkStream, List<PBPerson>)`. That way the disconnect test can do the exchange on its own connection and then simply close it without writing a marker. The existing comment about when the marker is sent still sits right before `stream.WriteByte(marker)`, so it stays true. A small `People(int count)` helper builds user0, user1, … with pwd values secret0, secret1, …. Because every pwd differs, comparing the pwd sequences catches a dropped, repeated or reordered person, not just a wrong count.

I considered widening the existing loop to send bigger lists instead. That would tangle two concerns into a test whose point is the marker handling and the OOPS line. Separate facts make a failure name its cause. Each new fact starts its own process, like the existing ones, and stops it in `finally`. The class-level collection already keeps them from running at once on port 12345.

The large protobuf case sends `People(1000)`. Each person carries at least "userN" and "secretN" plus field tags and lengths, so the message is well over ten kilobytes. That is far beyond a single small read and very likely split across TCP segments. The test asserts that the reply has 1000 entries and that every userName is "demo_user". It also asserts that the pwd sequence equals secret0 … secret999 in order. A follow-up call to the two-person `ExchangeProtobuf('{')` then shows that the server is still ready afterwards, and `process.HasExited` must be false.

The early-drop protobuf case connects and calls `SendProtobuf` with `People(3)`. It checks that the reply's pwds are secret0, secret1 and secret2, and then lets the `using` close the client with no marker. The server is presumably blocked reading that marker byte. It will now see the stream end instead of '{' or another byte. I deliberately do not assert what it prints then, because the byte it reads is not one the existing test defines. I only require that the next client's normal exchange returns two "demo_user" entries and that the process is still alive. If the server crashed on the closed connection, `Connect` would keep retrying for 60 s and then throw, so the failure would be loud rather than silent.

For JSON, a `Names(int count)` helper gives "user0", "user1", … to feed `Frame`, which takes a params array. The large-frame test writes `Frame(Names(200))` followed at once by `Frame("zoë")` in a single write. Each person's JSON holds at least the name and the name plus "-pwd", so 200 people come to several thousand characters. That means the server must gather the request over several reads. The reply, roughly as long, must likewise be gathered by `Reader` over its 1024-byte reads, with the decoder and handler state carried between them. Putting the small frame right behind the large one checks that the server finds the large frame's end exactly, by its character count. If the server miscounted, the zoë frame would be swallowed or corrupted.

As an example of the expected values: `readUntil(2)` should yield two replies, deserializing to lists of sizes 200 and 1. Every userName is "demo_user". The pwds run user0-pwd through user199-pwd and then zoë-pwd. Under the present test set no such expectation exists at all. The largest check is the 1, 2, 1 split in the interleaving test.

The mid-frame drop test sends the first half of the bytes of `Frame("dave")` and closes the connection. The split is at `frame.Length / 2`, which lands somewhere in the header or the JSON, and the frame is never completed. After a 200 ms pause, so that the server sees the close, a fresh client sends `Frame("erin")`. Its reply must be a single list with a single person whose pwd is "erin-pwd". The pause mirrors the one the existing test uses before switching clients. The interleaving test already suggests that buffering is kept per connection. This test adds that a buffer abandoned by a dead connection neither breaks the server nor bleeds into the next connection. A leftover "dave" half glued onto erin's frame would produce a wrong or missing reply.

These cases depend on the server's read buffers and its per-connection handling, which live in the server code rather than here. I assume, probably rightly, that the JSON server keeps one handler per connection and that the protobuf service reads the length prefix before the body, because the existing tests already exercise split writes and a second client. If either assumption is wrong, these tests will fail, which is the point of writing them.

Nothing existing changes behaviour. `Frame`, `Reader`, `Connect`, `Stop` and `WaitForOutput` stay as they are. The first protobuf test still sends the same two people with the same markers and checks the same values. The JSON interleaving test is untouched. No new imports are needed: `Enumerable`, `Select`, `Concat` and `Single` come from System.Linq, which the file already uses.

I also keep the `Reader` summary accurate. It now says plainly that a reply longer than the buffer is gathered over several reads, because the new large-frame test relies on exactly that.

@@ -73,18 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds people user0, user1, ... whose pwd values secret0, secret1, ... all differ, so a
+        /// reply that drops, repeats or reorders people fails a pwd comparison.
+        /// </summary>
+        private static List<PBPerson> People(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => new PBPerson { userName = "user" + i, pwd = "secret" + i })
+                .ToList();
+        }
+
+        private static List<PBPerson> SendProtobuf(NetworkStream stream, List<PBPerson> personList)
+        {
+            Serializer.SerializeWithLengthPrefix(stream, personList, PrefixStyle.Base128);
+            return Serializer.DeserializeWithLengthPrefix<List<PBPerson>>(stream, PrefixStyle.Base128);
+        }
+
         private static List<PBPerson> ExchangeProtobuf(byte marker)
         {
+            return ExchangeProtobuf(marker, new List<PBPerson>
+            {
+                new PBPerson { userName = "alice", pwd = "secret1" },
+                new PBPerson { userName = "bob", pwd = "secret2" },
+            });
+        }
+
+        private static List<PBPerson> ExchangeProtobuf(byte marker, List<PBPerson> personList)
+        {
             using (TcpClient client = Connect())
             {
                 NetworkStream stream = client.GetStream();
-                var personList = new List<PBPerson>
-                {
-                    new PBPerson { userName = "alice", pwd = "secret1" },
-                    new PBPerson { userName = "bob", pwd = "secret2" },
-                };
-                Serializer.SerializeWithLengthPrefix(stream, personList, PrefixStyle.Base128);
-                List<PBPerson> reply = Serializer.DeserializeWithLengthPrefix<List<PBPerson>>(stream, PrefixStyle.Base128);
+                List<PBPerson> reply = SendProtobuf(stream, personList);
                 // The byte is sent only after the reply is read; '{' tells Service the reply
                 // arrived, while the other byte used in the test makes Service print its OOPS
                 // line.
@@ -134,6 +154,59 @@
             }
         }
 
+        [Fact]
+        public void ServiceRenamesLargeProtobufList()
+        {
+            Process process = StartProgram("");
+            try
+            {
+                // A thousand people make a message of well over ten kilobytes, far more than one
+                // small read carries, so the server has to gather the whole list before answering.
+                List<PBPerson> people = People(1000);
+                List<PBPerson> reply = ExchangeProtobuf((byte)'{', people);
+                Assert.Equal(people.Count, reply.Count);
+                Assert.All(reply, p => Assert.Equal("demo_user", p.userName));
+                Assert.Equal(people.Select(p => p.pwd), reply.Select(p => p.pwd));
+                // A small exchange afterwards shows the large one left the server ready.
+                Assert.Equal(new[] { "secret1", "secret2" }, ExchangeProtobuf((byte)'{').Select(p => p.pwd));
+                Assert.False(process.HasExited);
+            }
+            finally
+            {
+                Stop(process);
+            }
+        }
+
+        [Fact]
+        public void ServiceKeepsServingAfterClientDropsBeforeMarker()
+        {
+            Process process = StartProgram("");
+            try
+            {
+                // This client reads its reply and then closes without sending the marker byte, so
+                // the server's wait for that byte ends with a closed connection instead.
+                using (TcpClient client = Connect())
+                {
+                    List<PBPerson> reply = SendProtobuf(client.GetStream(), People(3));
+                    Assert.Equal(new[] { "secret0", "secret1", "secret2" }, reply.Select(p => p.pwd));
+                }
+                // If the dropped connection had stopped the server, Connect would fail here after
+                // its 60 s of retries.
+                List<PBPerson> next = ExchangeProtobuf((byte)'{');
+                Assert.Equal(new[] { "demo_user", "demo_user" }, next.Select(p => p.userName));
+                Assert.False(process.HasExited);
+            }
+            finally
+            {
+                Stop(process);
+            }
+        }
+
+        private static string[] Names(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "user" + i).ToArray();
+        }
+
         private static string Frame(params string[] names)
         {
             string json = JsonConvert.SerializeObject(names.Select(name => new Person(name, name + "-pwd")).ToList());
@@ -142,7 +215,8 @@
         }
 
         /// <summary>
-        /// Reads framed replies from the stream until the list holds the given count.
+        /// Reads framed replies from the stream until the list holds the given count; a reply
+        /// longer than the buffer is gathered over several reads.
         /// </summary>
         private static Func<int, List<string>> Reader(NetworkStream stream)
         {
@@ -168,6 +242,38 @@
                 }
                 return replies;
             };
+        }
+
+        [Fact]
+        public void SocketServerAnswersFrameLongerThanOneRead()
+        {
+            Process process = StartProgram("json");
+            try
+            {
+                using (TcpClient client = Connect())
+                {
+                    NetworkStream stream = client.GetStream();
+                    Func<int, List<string>> readUntil = Reader(stream);
+
+                    // 200 people give a frame of several thousand characters, so both the request
+                    // and the reply span many reads, including the 1024-byte reads of Reader.
+                    string[] names = Names(200);
+                    // A small frame right behind the large one checks that the large frame's end
+                    // is found exactly by its character count.
+                    stream.Write(Encoding.UTF8.GetBytes(Frame(names) + Frame("zoë")));
+                    List<string> replies = readUntil(2);
+
+                    var lists = replies.Select(JsonConvert.DeserializeObject<List<Person>>).ToList();
+                    Assert.Equal(new[] { 200, 1 }, lists.Select(list => list.Count));
+                    Assert.All(lists.SelectMany(list => list), p => Assert.Equal("demo_user", p.userName));
+                    Assert.Equal(names.Select(name => name + "-pwd").Concat(new[] { "zoë-pwd" }),
+                        lists.SelectMany(list => list).Select(p => p.pwd));
+                }
+            }
+            finally
+            {
+                Stop(process);
+            }
         }
 
         [Fact]
@@ -223,5 +329,39 @@
                 Stop(process);
             }
         }
+
+        [Fact]
+        public void SocketServerKeepsServingAfterClientDropsMidFrame()
+        {
+            Process process = StartProgram("json");
+            try
+            {
+                // This client sends the first half of a frame and closes, so the frame it started
+                // never gets its end.
+                using (TcpClient client = Connect())
+                {
+                    byte[] frame = Encoding.UTF8.GetBytes(Frame("dave"));
+                    client.GetStream().Write(frame, 0, frame.Length / 2);
+                }
+                // The pause lets the server see the close before the next client connects.
+                Thread.Sleep(200);
+
+                using (TcpClient next = Connect())
+                {
+                    NetworkStream stream = next.GetStream();
+                    stream.Write(Encoding.UTF8.GetBytes(Frame("erin")));
+                    // A leftover half of dave's frame joined to this one would give a wrong or
+                    // missing reply, so exactly one list holding only erin is expected.
+                    List<Person> reply = JsonConvert.DeserializeObject<List<Person>>(Reader(stream)(1).Single());
+                    Assert.Equal("erin-pwd", reply.Single().pwd);
+                    Assert.Equal("demo_user", reply.Single().userName);
+                }
+                Assert.False(process.HasExited);
+            }
+            finally
+            {
+                Stop(process);
+            }
+        }
     }
 }
